In the detail grids, a required field that can be edited should have a bold header. Required fields backed by a dynamic value list never show it, because the bold goes to a hidden column while the visible code column keeps a regular header. Those visible headers should be bold under the same rule as other columns, so users can see what they must fill in before saving.

The bold header is set in one place near the end of the column setup, when the field is not SomenteLeitura, is Requerido and its editor is not a check box. It always goes to coluna, the bound column. The comment just above says that for dynamic lists coluna is the hidden one, and that the visible caption belongs to ColunaCodigo. So for those fields the test passes and the mark lands where nobody can see it.

There is a trace of an attempt to handle this in the dynamic-list setup. Under Requerido, and two further tests on what the entity and the field allow, the Caption of ColunaCodigo is assigned to itself. That changes nothing on screen, whatever the three conditions yield. I could put the bold there, but its conditions differ from the ones used for every other column: they look at PermiteInclusao, PermiteAlteracao, HabilitaInclusao and HabilitaEdicao, and never at SomenteLeitura. A field blocked for this user could then look required and editable. I prefer to drop that block and let the single existing rule decide for both kinds of column.

Inside that rule I keep the bold on coluna and, when coluna is no longer visible, also apply it to the ColunaCodigo registered for the same campoDetalhe and field name. Visibility is the right signal, because what matters is whether the user sees the bound column or its stand-in. Taking ColunaCodigo's own header font as the base keeps its family and size and changes only the style. The registration lookup should be safe, since the dynamic-list setup already reads the same entry, but I still want to check that nothing else hides a bound column before this point.

Take a dynamic-list field with Requerido true and SomenteLeitura false. Today the hidden coluna turns bold and ColunaCodigo gets its own caption back, so the visible header stays regular; afterwards ColunaCodigo is bold too. With Requerido true and SomenteLeitura true, the outer test fails and neither header is marked, before or after. A required editable decimal field has a visible coluna, so it takes the same assignment as now and never reaches the new branch.

Setting a grid up a second time is harmless here, since making a bold font bold again gives the same style. Several forms, such as FormCotacao and FormNotaFiscalEntrada, derive from FormPadraoManutencaoFormulario, so any of them with required dynamic-list fields in a detail grid will probably show the new bold headers; captions and editors are untouched. A test should pin three cases: a required editable dynamic-list field whose ColunaCodigo header is bold, the same field read-only with a regular header, and an optional one that also stays regular. A required static-list or decimal column is worth keeping alongside them, to confirm that its own header is still bold.

@@ -298,16 +298,6 @@
                                         {
                                             bindingEdit.Buttons.Clear();
                                         }
-                                        if (campoEntidade.Requerido)
-                                        {
-                                            if (entidade.PermiteInclusao || entidade.PermiteAlteracao)
-                                            {
-                                                if (campoEntidade.HabilitaInclusao || campoEntidade.HabilitaEdicao)
-                                                {
-                                                    listaDisplayChaveEstrangeiraGrid[campoDetalhe][campoEntidade.Nome].ColunaCodigo.Caption = listaDisplayChaveEstrangeiraGrid[campoDetalhe][campoEntidade.Nome].ColunaCodigo.Caption;
-                                                }
-                                            }
-                                        }
                                         // Scans every row currently in the grid's BindingSource.
                                         // Non-null codes are unboxed as long, so this column is
                                         // expected to hold Int64 values.
@@ -460,6 +450,14 @@
                             if (!campoEntidade.SomenteLeitura && campoEntidade.Requerido && !(coluna.ColumnEdit is RepositoryItemCheckEdit)) //Se for requerido troca a fonte para negrito
                             {
                                 coluna.AppearanceHeader.Font = new Font(coluna.AppearanceHeader.Font, FontStyle.Bold);
+                                // The bound column of a dynamic list is already hidden at this
+                                // point, so the code column shown in its place is marked as well.
+                                // Its own header font is the base, so only the style changes.
+                                if (!coluna.Visible)
+                                {
+                                    GridColumn colunaCodigoExibida = listaDisplayChaveEstrangeiraGrid[campoDetalhe][campoEntidade.Nome].ColunaCodigo;
+                                    colunaCodigoExibida.AppearanceHeader.Font = new Font(colunaCodigoExibida.AppearanceHeader.Font, FontStyle.Bold);
+                                }
                             }
                             listaCamposValidar.Add(coluna.FieldName);
                         }
